The showcase harness can only tap a key: every key line presses, steps one frame and releases. Scripts that react to a key being kept down over several frames, or that need time to pass with no new input, cannot be driven at all; lines asking for that are silently skipped. The harness should accept "hold KEY" to press a key and keep it down until "release KEY", and "wait N" to let N frames pass with nothing new. While any key is held, each printed frame should list the held keys. Output for existing scripts must not change.

Right now `Run` sorts each input line into one of two commands. A three-word "click X Y" line calls `Engine.Click`. A one-word line that `Enum.TryParse` reads as a `KeyCode` calls `Engine.PressKey`, `Engine.Step` and `Engine.ReleaseKey` in a row. Everything else hits `continue`, so no frame is printed for it. The result is that a key is never down for more than the single step between press and release, and the only way to advance time is to send more input. A robot animation that plays while a key is held, or one that has to run for a few frames before it changes, cannot be observed from a script.

The engine calls this file already makes are enough. `PressKey` and `ReleaseKey` are separate calls, so a key can be pressed on one line and released on a later one. `Step` can be called repeatedly to let frames pass. What the harness lacks is a way to remember which keys it left down, plus two more branches in the line parser.

I keep the held keys in a static `List<KeyCode>` next to `robots`. A list rather than a set because the printed "held:" line should list keys in the order they were pressed, and a `HashSet` does not promise an enumeration order once items have been removed. The list is static, and `Run` may be called more than once in a process, as the tests probably do, so `Run` clears it right after `Engine.Reset()`. That way a script that ends with a key still held does not leak that key into the next run. `Engine.Reset` probably releases engine-side key state itself. The list is purely the harness's own bookkeeping, so clearing it is safe either way. The list needs `System.Collections.Generic`, so I add that import.

"hold KEY" presses the key only if it is not already in the list. Pressing twice would be harmless in most engines, but it could make a script's key-down check fire again. Either way the line prints a frame, like every accepted line, so the script can see the immediate effect. "release KEY" releases only a key that is actually held. Releasing a key that was never held goes through the same `continue` as any other unrecognised line, so it prints nothing, just as such a line does today. "wait N" needs an integer above zero. `Frame` already performs one `Engine.Step()` before printing, so the loop steps `frames - 1` extra times, and the total is exactly N frames with one print at the end. "wait 0" or a negative count fails the `frames > 0` test and is skipped instead of printing a frame without stepping.

A plain one-word key line still taps the key. If that key happens to be held, the tap ends with `Engine.ReleaseKey`, so the key is no longer down afterwards. I remove it from the list in that branch so the list matches the engine. The alternative of leaving it held would need a fresh `PressKey` after the release, which adds a key-down event the script never asked for.

The new branches check for two words with a leading keyword, and the tap branch still requires exactly one word, so they cannot overlap. "hold", "release" and "wait" are not `KeyCode` names anyway. Keyword arguments go through the same `Enum.TryParse` as taps. That means they share the same rules: the parse is case sensitive, so "hold w" is skipped, and a numeric string such as "hold 119" parses to whatever value it names. I leave that quirk alone rather than make the two paths behave differently.

In `Frame` I print "held: " followed by the held keys joined with spaces. It sits after the animation lines and before the label line, and only when the list is non-empty. A script using only taps and clicks never has anything held, so its output stays byte for byte what it is today. That matters because the existing tests probably compare the printed text. The class summary describes the accepted lines and what is printed, so I rewrite it to cover the new commands and the held-keys line.

Two examples. The line "hold W" today has two words and is not a click, so it falls to `continue` and nothing is printed. With the change, W is pressed and added to the list, one frame is stepped, and the output is any "<robot> plays <clip>" lines, then "held: W", then the label. A following "wait 3" today is also skipped. With the change it calls `Engine.Step()` twice, and `Frame` steps a third time and prints once, still showing "held: W". A later "release W" releases the key, prints a frame, and no held line appears.

A test should pin down four things. A pure tap-and-click script gives exactly the current output. "hold" followed by "wait N" keeps a walking robot's clip playing across frames. "release" of a key that is not held prints nothing. A tap of a held key clears it from the held line.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays Unity's part for the robot showcase scene: builds it as the scene would hold it, then reads lines of
-/// input (a KeyCode name presses and releases that key; "click X Y" clicks the GUI there; other lines are
-/// skipped), steps the frames after each, and prints what the scripts logged, the robots' animations and the
-/// label that OnGUI drew.
+/// input (a KeyCode name presses and releases that key, letting go of it if it was held; "hold KEY" presses a
+/// key and keeps it down until "release KEY"; "wait N" lets N frames pass with no new input; "click X Y" clicks
+/// the GUI there; other lines are skipped), steps the frames after each, and prints what the scripts logged,
+/// the robots' animations, the keys still held (when there are any) and the label that OnGUI drew.
 /// </summary>
 public static class Example
 {
 	static readonly string[] clips = { "idle", "walk", "jump", "shoot", "falldown" };
 	static GameObject[] robots;
+	static readonly List<KeyCode> held = new List<KeyCode>();
 
 	public static void Main()
 	{
@@ -21,6 +24,7 @@
 	public static void Run(TextReader input, TextWriter output)
 	{
 		Engine.Reset();
+		held.Clear();
 		robots = BuildScene();
 		Frame(output);
 		string line;
@@ -28,11 +32,33 @@
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			float x, y;
+			int frames;
 			KeyCode key;
 			if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
 				Engine.Click(x, y);
+			else if (words.Length == 2 && words[0] == "hold" && Enum.TryParse(words[1], out key))
+			{
+				if (!held.Contains(key))
+				{
+					held.Add(key);
+					Engine.PressKey(key);
+				}
+			}
+			else if (words.Length == 2 && words[0] == "release" && Enum.TryParse(words[1], out key))
+			{
+				if (!held.Remove(key))
+					continue;
+				Engine.ReleaseKey(key);
+			}
+			else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames > 0)
+			{
+				// Frame steps the last of the frames itself.
+				for (int i = 1; i < frames; i++)
+					Engine.Step();
+			}
 			else if (words.Length == 1 && Enum.TryParse(words[0], out key))
 			{
+				held.Remove(key);
 				Engine.PressKey(key);
 				Engine.Step();
 				Engine.ReleaseKey(key);
@@ -49,6 +75,8 @@
 			foreach (string clip in clips)
 				if (robot.animation.IsPlaying(clip))
 					output.WriteLine(robot.name + " plays " + clip);
+		if (held.Count > 0)
+			output.WriteLine("held: " + string.Join(" ", held));
 		output.WriteLine("label: " + Engine.Drawn.Find(d => d.Key.y == 10).Value);
 	}
 
